The DBHN segment has two layouts that hold the same three fields and differ only in how wide the two day fields are. Today the constructor spells out both in full, with every start column, end column and width typed by hand. The existing layout check compares only the last end column, so a wrong start column or a slip in the middle field goes unnoticed. Rework this part so that the field sequence is described once and the columns cannot disagree with the widths. Which version gets which layout, the parsed values and the exceptions must stay as they are.

The constructor decides between two layouts by comparing versionsNrAlg with "02" and "03". Each branch sets Laenge and then adds three CFeld.Feld objects to the helper. Apart from the numbers, the two sets of three calls are identical: the same names KE, HEIMARBAUSG and HEIMARBABL, the same data types, the same mandatory or optional marks, the same setters, in the same order. The only real difference is that the two day fields are 8 characters wide in one branch and 40 in the other.

Everything else in those numbers follows from the width. With 4 characters for the identifier and 8 for each day field, the columns must be 1 to 4, 5 to 12 and 13 to 20. With 40 they must be 1 to 4, 5 to 44 and 45 to 84. The present code types all of these by hand next to the width, so each day field carries three numbers where one would do, and the comment about end minus start plus one exists because a person has to keep that sum right.

The safety net is thinner than it looks. The constructor compares Laenge with StelleBis of the last field and nothing more. Suppose somebody types 46 instead of 45 as the start of HEIMARBABL in the long layout. The end is still 84, Laenge is still 84, and the check passes. The same holds for a wrong end column on HEIMARBAUSG. CFeld.Feld may compare its own three numbers, which would have to be checked, but even then an overlap or a gap between two fields with consistent numbers would get past the comparison in this constructor.

So the aim is to have one description of the field sequence, with the day width as its only input. I put the three Add calls into a private method, FelderAnlegen, that takes the helper and the width. It works out where each field ends from where the previous one ended, and each start is the previous end plus one. Gaps and overlaps can then no longer be written down at all, and a change to a field's type or name is made once for both layouts.

I consider a small table of layout objects, or one method that appends a single field and receives its setter as a parameter. The table is more structure than two layouts need. The second idea forces me to name the delegate type that CFeld.Feld expects for the setter, and these lines only ever pass method names such as SetKennung. If the method names stay directly in the CFeld.Feld constructor calls, I depend on nothing new there. Three plain calls with computed columns are also easier to compare with a written record description.

The total length needs some thought. I could set Laenge to the sum of the widths, but then the comparison with StelleBis would compare a number with itself and be worthless. I therefore keep 20 and 84 as separately stated constants, LaengeKurz and LaengeLang. The check then sets an independently stated total against a column derived from the widths. A mistyped width or a dropped last field shows up there, which is more than the check achieves today. Its comment speaks of a mistyped end column, which nobody can type any more, so I reword it.

The version decision goes into HatKurzesLayout, which contains the same comparison as now. It is exact and has no trimming: "02" and "03" give true, and everything else, including null, gives false and so the long layout. It is tempting to reject unknown versions, but callers may rely on newer numbers falling through to the 84-character layout, and the existing comment describes that fallback as intended. I leave the rule alone and carry the explanation over to the method.

Take version "02" as an example. The present lines set Laenge to 20 and register 1 to 4, 5 to 12 and 13 to 20. Under the new lines the day width is 8, so the ends are 4, 4 plus 8 is 12, and 12 plus 8 is 20, with starts at 1, 5 and 13. With version "04" the present lines take the else branch with Laenge 84 and the columns 5 to 44 and 45 to 84. The new lines use 40 and get the ends 44 and 84 and the starts 5 and 45. Both layouts come out exactly as before.

The order of events matters as well, because a caller can notice which exception arrives. Laenge is still set and the fields are still registered before the comparison with Zeile.Length, and that comparison still comes before the layout check. A line of 19 characters with version "03" fails the minimum length of 20 as it does now, and a line of 83 characters with null as version fails the minimum of 84. I do not touch either condition.

One technical point remains. The columns are literals today and become int variables, which only compiles if the CFeld.Feld constructor takes int, or a type int converts to implicitly, for them. It probably does, and the build settles it at once. For Laenge I keep plain assignments of constants in an if and else, as in the present branches, so nothing changes about how that property is filled. The new members are all private, so the public side of the class stays the same; elsewhere DBHN also appears as an entry in BausteinGemeinsam, and that is unaffected.

A test should pin down the columns through their effect. For "02" and "03" I would build a 20-character segment whose day fields hold two different values and expect TagDerAusgabe and TagDerAblieferung to return them separately. For another version and for null I would do the same with 84 characters, filling all 40 positions of each day field, so that a shift by one column at the boundary between 44 and 45 becomes visible.

It is also worth testing lines one character too short for each layout and expecting the ArgumentException that names 20 or 84. Finally, the header comment should say that both layouts share their fields and that the columns come from the widths, since that is the idea a reader needs before adding a third width. Such an addition would then be one more pair of constants and one more branch, with no columns to count.

@@ -1,7 +1,9 @@
 /*
  * Parses one fixed-width DBHN segment from a text line, starting at a given offset, and picks one
- * of two layouts by the algorithm version number. The constructor checks the buffer and registers
- * three field definitions on a CFeld helper. It then verifies that the buffer and the layout
+ * of two layouts by the algorithm version number. Both layouts hold the same three fields in the
+ * same order and differ only in the width of the two day fields. The constructor checks the buffer
+ * and registers the field definitions on a CFeld helper, where the columns are worked out from
+ * the widths. It then verifies that the buffer and the layout
  * lengths agree. Finally it calls each field's setter, which reads the value back through the
  * helper into a public string property. The helper must be stored in CFeldHelper before the
  * setters run, because they read from that property.
@@ -14,6 +16,17 @@
 {
     public class DBHN : BausteinGemeinsam
     {
+        // The identifier is equally wide in both layouts.
+        private const int BreiteKennung = 4;
+
+        // Short layout: width of each day field and total length.
+        private const int BreiteTagKurz = 8;
+        private const int LaengeKurz = 20;
+
+        // Long layout: width of each day field and total length.
+        private const int BreiteTagLang = 40;
+        private const int LaengeLang = 84;
+
         public DBHN(string zeile, int offset, string versionsNrAlg)
         {
             SteinTyp = BauSteinTyp.DBHN;
@@ -32,26 +45,18 @@
 
             #region Fachliche Prüfungen
 
-            // Versions "02" and "03" use 8-character fields for a total of 20 characters. Any
-            // other value, including null, takes the 84-character layout with 40-character fields.
-            if (versionsNrAlg == "02" || versionsNrAlg == "03")
+            // Laenge is stated on its own and not added up from the widths, so that the layout
+            // check below has an independent value to compare the last column with.
+            if (HatKurzesLayout(versionsNrAlg))
             {
-                Laenge = 20;
-
-                // Field arguments are start column, end column and width, where width equals end
-                // minus start plus one, e.g. 5 to 12 gives 8.
-                cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
-                cFeldHelper.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBAUSG", SetTagDerAusgabe));
-                cFeldHelper.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBABL", SetTagDerAblieferung));
+                Laenge = LaengeKurz;
+                FelderAnlegen(cFeldHelper, BreiteTagKurz);
             }
 
             else
             {
-                Laenge = 84;
-
-                cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
-                cFeldHelper.Add(new CFeld.Feld(5, 44, 40, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBAUSG", SetTagDerAusgabe));
-                cFeldHelper.Add(new CFeld.Feld(45, 84, 40, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBABL", SetTagDerAblieferung));
+                Laenge = LaengeLang;
+                FelderAnlegen(cFeldHelper, BreiteTagLang);
             }
 
             if (Zeile.Length < Laenge)
@@ -60,7 +65,8 @@
             }
 
             // This checks the layout itself: the last field must end exactly at Laenge, here 20 or
-            // 84, so a mistyped end column is reported instead of read.
+            // 84. The end column is worked out from the widths, so a mistyped width or a missing
+            // last field is reported instead of read.
             if (Laenge != cFeldHelper.Felder[cFeldHelper.Felder.Count - 1].StelleBis)
             {
                 throw new ArgumentException(String.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
@@ -83,6 +89,21 @@
             #endregion
         }
 
+        // Registers the three fields one directly after the other. Only the width of the two day
+        // fields depends on the layout; every column follows from the widths.
+        private void FelderAnlegen(CFeld cFeldHelper, int breiteTag)
+        {
+            int bisKennung = BreiteKennung;
+            int bisAusgabe = bisKennung + breiteTag;
+            int bisAblieferung = bisAusgabe + breiteTag;
+
+            // Field arguments are start column, end column and width, where width equals end
+            // minus start plus one, e.g. 5 to 12 gives 8.
+            cFeldHelper.Add(new CFeld.Feld(1, bisKennung, BreiteKennung, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
+            cFeldHelper.Add(new CFeld.Feld(bisKennung + 1, bisAusgabe, breiteTag, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBAUSG", SetTagDerAusgabe));
+            cFeldHelper.Add(new CFeld.Feld(bisAusgabe + 1, bisAblieferung, breiteTag, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "HEIMARBABL", SetTagDerAblieferung));
+        }
+
         private void SetTagDerAusgabe(string name, int index)
         {
             TagDerAusgabe = CFeldHelper.GetFieldValueToString(name, index);
@@ -91,6 +112,13 @@
         private void SetTagDerAblieferung(string name, int index)
         {
             TagDerAblieferung = CFeldHelper.GetFieldValueToString(name, index);
+        }
+
+        // Versions "02" and "03" use the short layout. Any other value, including null, takes the
+        // long one.
+        private static bool HatKurzesLayout(string versionsNrAlg)
+        {
+            return versionsNrAlg == "02" || versionsNrAlg == "03";
         }
 
         #region Public Methoden
